Audiogram curves can carry points whose level is 200, which this helper treats as invalid rather than as a measurement. The conversion to info-space bytes has no way to leave them out: they are stored like real thresholds, and a masked one replaces a good unmasked value at the same frequency. Let callers ask for these points to be left out of all four stored curves, with a valid unmasked value surviving an invalid masked one. A curve with no valid point left should be stored as missing. Callers that do not ask must get the same result as today.

The helper already has a notion of an invalid point: RemoveInvalidPoints looks for a level of exactly 200 and overwrites it with double.NaN. The conversion does not benefit from it, though. In the air and bone branches the curves get their types and go straight into MergeCurves, with no filtering between the two steps, and the public method has no argument through which a caller could ask for any. So a 200 travels on as if somebody had measured it.

The merge makes this worse than a stray value. The comment in the air branch gives the rule: a masked point flagged IsMasked at 1000 with level 40 wins over an unmasked 1000→30. The same rule applies when the masked level is 200. With unmasked 500→20 and 1000→30 and a flagged masked 1000→200, the present lines give 500→20 and 1000→200, and the usable 30 is gone. With the option on, the masked point is dropped first and the result is 500→20 and 1000→30.

That example decides the order. Cleaning the merged curve is the smallest step, but by then the 30 has already been replaced, so all I could do is leave a hole at 1000. The filter has to see the masked and unmasked curves separately. I therefore take the two MergeCurves calls out of their switch branches and make them once, after the loop, with the optional filtering just before them. Each branch fills only its own variables, and a dictionary holds a key once, so the later merge receives the same inputs as now. If a key is absent, both inputs are still null; MergeCurves should answer null for that, which I want to confirm because it now runs for absent keys too.

RemoveInvalidPoints in its present form does not suit this purpose. Writing NaN leaves a point at that frequency, and a masked point that still carries its flag would probably go on to override the good value, this time with NaN. It would also put NaN levels into the stored data. I prefer it to return a new curve of the same type that holds clones of the valid points only. It is private, so changing its return type affects no outside caller. The 200 becomes a named constant beside it, and the comparison stays exact, so 199 or an existing NaN is kept.

A curve can consist of nothing but invalid points. Unmasked 500→200 and 1000→200 with no masked curve is stored today with both 200s. Returning an empty curve would suggest an audiogram that was taken but has no content, so the filter returns null when nothing valid remains, and the curve is then treated like one that was never supplied. A curve that arrives with no points at all also becomes null when the option is on. If only the masked half is empty after filtering, the merge simply works from the unmasked half.

LDL and MCL need the same treatment, because a 200 there is no more meaningful than in a threshold. They are not merged, so it is enough to filter their main curves in the same block. One thing to check is whether SysCurve carries anything besides its type and points that the storage helper reads, since the rebuilt curve copies only those two.

The option is a trailing bool on ConvertToInfoSpaceStorage that defaults to false. The restore code calls the method with four arguments, the side, the curves, a date and the modification date, and that call compiles unchanged and skips the filter. Assemblies built against the old signature do need a rebuild. Making the filter unconditional would be simpler, but it would silently change what that restore path stores, and that should be a deliberate choice at the call site.

Tests should read the bytes back and pin down the masked 200 over a valid 30 with the option on and off, an unmasked 200 on its own, a curve made up only of 200s, and a 200 in LDL and MCL. A plain merge with no invalid points should give the same points whether or not the option is set.

@@ -22,8 +22,11 @@
         /// <summary>
         /// The result is either null or the deflate-compressed binary XML from ToByteArray, which
         /// ToInfoSpaceStorage can read back.
-        /// </summary>
-        public static Byte[] ConvertToInfoSpaceStorage(EarSide side, Dictionary<string, Curve[]> InstrumentAudiograms, DateTime FirstFittingDate, DateTimeOffset dateModified)
+        /// With skipInvalidPoints set, points at the invalid level are left out of every stored
+        /// curve, and a curve without any valid point is stored as missing. By default all points
+        /// are stored as they are.
+        /// </summary>
+        public static Byte[] ConvertToInfoSpaceStorage(EarSide side, Dictionary<string, Curve[]> InstrumentAudiograms, DateTime FirstFittingDate, DateTimeOffset dateModified, bool skipInvalidPoints = false)
         {
             Byte[] storage = null;
 
@@ -66,10 +69,6 @@
                                     curve.Type = CurveTypes.AirConduction;
                                 if (curveMasked != null)
                                     curveMasked.Type = CurveTypes.AirConduction_Masked;
-
-                                // Example: unmasked 500→20 and 1000→30 plus a masked point 1000→40
-                                // flagged IsMasked gives 500→20, 1000→40, typed AirConduction.
-                                curve = MergeCurves(curveMasked, curve, CurveTypes.AirConduction);
                                 break;
                             #endregion
 
@@ -81,8 +80,6 @@
                                     bcurve.Type = CurveTypes.BoneConduction;
                                 if (bcurveMasked != null)
                                     bcurveMasked.Type = CurveTypes.BoneConduction_Masked;
-
-                                bcurve = MergeCurves(bcurveMasked, bcurve, CurveTypes.BoneConduction);
                                 break;
                             #endregion
 
@@ -110,6 +107,23 @@
                                 #endregion
                         }
                     }
+
+                    // Invalid points have to go before the merge, otherwise an invalid masked point
+                    // would replace a valid unmasked one at the same frequency.
+                    if (skipInvalidPoints)
+                    {
+                        curve = RemoveInvalidPoints(curve);
+                        curveMasked = RemoveInvalidPoints(curveMasked);
+                        bcurve = RemoveInvalidPoints(bcurve);
+                        bcurveMasked = RemoveInvalidPoints(bcurveMasked);
+                        ldlCurve = RemoveInvalidPoints(ldlCurve);
+                        mclCurve = RemoveInvalidPoints(mclCurve);
+                    }
+
+                    // Example: unmasked 500→20 and 1000→30 plus a masked point 1000→40
+                    // flagged IsMasked gives 500→20, 1000→40, typed AirConduction.
+                    curve = MergeCurves(curveMasked, curve, CurveTypes.AirConduction);
+                    bcurve = MergeCurves(bcurveMasked, bcurve, CurveTypes.BoneConduction);
 
                     if (infoSpace.Audiogram != null)
                     {
@@ -190,16 +204,25 @@
             return curve;
         }
 
-        private static void RemoveInvalidPoints(SysCurve curve)
-        {
-            if (curve == null) return;
-
-            List<double> keys = new List<Double>(curve.Pairs.Keys);
-            foreach (double frequency in keys)
-            {
-                if (curve[frequency] == 200)
-                    curve[frequency] = double.NaN;
-            }
+        // Level that marks a point as invalid rather than measured.
+        private const double InvalidLevel = 200;
+
+        /// <summary>
+        /// Builds a new curve of the same type from the valid points only, so the input is not
+        /// changed. Null is returned when no valid point remains.
+        /// </summary>
+        private static SysCurve RemoveInvalidPoints(SysCurve curve)
+        {
+            if (curve == null) return null;
+
+            var validPoints = curve.Pairs.Values.Where(p => curve[p.Frequency] != InvalidLevel).ToList();
+            if (validPoints.Count == 0) return null;
+
+            SysCurve validCurve = new SysCurve(curve.Type);
+            foreach (var point in validPoints)
+                validCurve.Pairs.Add(point.Frequency, point.Clone());
+
+            return validCurve;
         }
 
     }
